The Entra ID and Teams tests cover input outside the happy path only thinly. An unknown id is tried for one user and one team, and nothing shows that a later walk on the same service manager still finds everything. Setting the cost center may lose the division unnoticed, and a service plan comparer that treats all plans as equal would pass. Please pin these cases: unknown users, guests, groups and teams, walks after an unknown one, employee data filled in either order or overwritten, and different service plans staying apart. All present checks must remain.

I start from what the tests prove when the input is not the ideal one. The Entra ID walk asks for one unknown path, "/Users/no-such-user", and the Teams walk for one, "/no-such-team". Each expects a single resource with errors. That is the right contract, but it is tested at one point per technology, while the same test tells users, guest users and groups apart by their path segment.

The first gap is the shape of the id. "no-such-user" does not look like a directory id, so a lookup could reject it for its format alone and never reach the question of whether the object exists. The realistic case is a well-formed id whose object is gone. I want "/Users/99999999-9999-9999-9999-999999999999" beside the existing path, and a similar id for a team. For "/Users/no-such-user" the result stays one resource with errors; for the well-formed id nothing is asserted today, and the same result is required afterwards.

The second gap is the kind of object. Guest users and groups have their own path segments, so an unknown one probably goes through a lookup that at least partly differs from the one for users. I expect the same answer there, one resource with errors, because a caller should not have to know which kinds fail by throwing. That expectation is an inference from the user case, and it still has to be checked against the plugins when the tests run.

For these Entra ID paths a theory suits better than a loop. Each path gets a fresh service manager from start(), which is how the unknown user is walked now, and a failure names the path that caused it. The assertion stays as strict as it is: Single() rejects both no resource and several, and NotEmpty rejects a resource without errors. The old path remains one of the cases, so nothing is given up.

The third gap is what happens afterwards. The Entra ID test builds a separate service manager for its unknown user, and the Teams test reuses its manager but stops once the errors are seen. If a failed lookup left something broken behind, such as a remembered error, neither test would notice. A scanner does not stop being used after one missing object, so I walk the tenant again on the same manager and require the same resources as before.

I compare that second walk by Uri, because the Uri identifies a resource and the Entra ID checks already rely on it. Both sides are sorted with StringComparer.Ordinal, the comparer the Teams test uses for names. The point is that nothing is lost or added, and I do not want to promise a walk order here that the test has no reason to fix. Because the whole set is compared, a missing group or channel shows up just as a missing user does. For this the Entra ID test has to keep its manager in a variable instead of calling start() inline.

In the Teams test the two unknown paths stay in a loop rather than a theory. They are deliberately walked one after the other on the manager that has already delivered the known team, and the repeated tenant walk follows both. Splitting them would lose exactly that sequence. The test name already says that an unknown team is an error, so it still describes the content.

The employee data test has a subtler hole. It sets Division to "Retail", reads it back, sets CostCenter to "4711" and reads only that back. Suppose CostCenter.SetProperty replaced EmployeeOrgData with a new object: the user would end with CostCenter "4711" and Division null, and the present assertions would pass, because Division is not read again after the second call. Reading Division once more makes that case fail, with "Retail" expected and null found.

The order matters as well. Division is always first today, so only its setter meets a User without EmployeeOrgData; the setter of CostCenter could throw on such a user and the test would stay green. A separate test starts with CostCenter on a new User, checks that Division is still null, and then sets Division to see that "4711" survives. It finally sets Division to "Wholesale" over "Retail", which covers a value that is already present. I leave an empty value array out, since nothing here says what SetProperty should do with it.

The service plan test has the opposite weakness. Two equal plans collapse to one, which a correct ServicePlanComparer does, but so would one whose Equals always returned true with a constant hash code. With the plans EXCHANGE_S_STANDARD, TEAMS1 and EXCHANGE_S_STANDARD again, such a comparer would leave one name where two are expected. A proper comparer leaves both names, each once.

I let the two different plans differ in both id and name while the remaining fields are equal. That makes them different under any sensible definition of equality, so the test does not decide whether the id alone is the key. Going further and fixing the behaviour for the same id under another name would be a guess about intent. Sorting the names keeps the expectation independent of the order in which Distinct returns them.

No helper for the unknown walks is needed, since each is two statements, and no new import either, as Theory and InlineData come from Xunit, which the tests already use for Fact. The description at the top should mention that unknown objects must not harm later walks, because that is now part of what is checked. If one of the new cases fails, I would read it as a question for the plugin or helper concerned and not as a reason to relax the test.

@@ -1,7 +1,9 @@
 /*
  * Runs the Entra ID and Teams scan plugins over in-memory Microsoft 365 test data, and checks the
  * users, groups, roles, teams and channels that a walk returns. It also checks two small helpers
- * used by the Entra ID services. start builds a ServiceManager whose Microsoft 365 service is
+ * used by the Entra ID services. An object that is not in the data has to give one resource with
+ * errors, and later walks on the same ServiceManager have to return what they returned before.
+ * start builds a ServiceManager whose Microsoft 365 service is
  * InMemoryMicrosoft365Service, fed from a JSON fixture. The two plugin classes are found by name
  * and created through reflection, and then ConnectorScan.Start runs the collected services.
  */
@@ -50,7 +52,8 @@
         [Fact]
         public void EntraIdScanOfInMemoryDataGivesUsersAndGroupsWithMembers()
         {
-            var resources = ConnectorScan.Walk(start(), 4, Tenant);
+            var serviceManager = start();
+            var resources = ConnectorScan.Walk(serviceManager, 4, Tenant);
 
             // Users are told apart from guest users by the Users/ or Guest-Users/ path segment;
             // the fixture has exactly one of each.
@@ -69,9 +72,25 @@
             // is compared with "True".
             Assert.Equal("True", resources.Single(r => r.Name == "Global Administrator").Properties.Single(p => p.Name == "isPrivilegedRole").Values.Single());
 
-            // A user id that is not in the data still gives one resource, which carries errors
+            // An unknown user in between does not change what the next walk on the same service
+            // manager returns. The URIs are sorted, as the walk order is not the point here.
+            var unknown = ConnectorScan.Walk(serviceManager, 4, Tenant + "/Users/no-such-user").Single();
+            Assert.NotEmpty(unknown.Errors);
+            var again = ConnectorScan.Walk(serviceManager, 4, Tenant);
+            Assert.Equal(resources.Select(r => r.Uri).OrderBy(u => u, StringComparer.Ordinal), again.Select(r => r.Uri).OrderBy(u => u, StringComparer.Ordinal));
+        }
+
+        // The second path has a well-formed id, as a user has that was deleted in the meantime.
+        [Theory]
+        [InlineData("/Users/no-such-user")]
+        [InlineData("/Users/99999999-9999-9999-9999-999999999999")]
+        [InlineData("/Guest-Users/no-such-user")]
+        [InlineData("/Groups/no-such-group")]
+        public void AnUnknownEntraIdObjectIsOneResourceWithErrors(string path)
+        {
+            // An id that is not in the data still gives one resource, which carries errors
             // instead of the walk throwing.
-            var unknown = ConnectorScan.Walk(start(), 4, Tenant + "/Users/no-such-user").Single();
+            var unknown = ConnectorScan.Walk(start(), 4, Tenant + path).Single();
             Assert.NotEmpty(unknown.Errors);
         }
 
@@ -85,6 +104,27 @@
             Assert.Equal("Retail", user.EmployeeOrgData.Division);
             EntraIdResourceService.CostCenter.SetProperty(user, new[] { "4711" });
             Assert.Equal("4711", user.EmployeeOrgData.CostCenter);
+            // The second call must not replace the EmployeeOrgData that holds the division.
+            Assert.Equal("Retail", user.EmployeeOrgData.Division);
+        }
+
+        [Fact]
+        public void CostCenterCanBeSetBeforeDivisionAndDivisionCanBeOverwritten()
+        {
+            // Here it is CostCenter that meets a User without EmployeeOrgData.
+            var user = new User();
+            EntraIdResourceService.CostCenter.SetProperty(user, new[] { "4711" });
+            Assert.Equal("4711", user.EmployeeOrgData.CostCenter);
+            Assert.Null(user.EmployeeOrgData.Division);
+
+            EntraIdResourceService.Division.SetProperty(user, new[] { "Retail" });
+            Assert.Equal("Retail", user.EmployeeOrgData.Division);
+            Assert.Equal("4711", user.EmployeeOrgData.CostCenter);
+
+            // A division that is already there is replaced, and the cost center stays.
+            EntraIdResourceService.Division.SetProperty(user, new[] { "Wholesale" });
+            Assert.Equal("Wholesale", user.EmployeeOrgData.Division);
+            Assert.Equal("4711", user.EmployeeOrgData.CostCenter);
         }
 
         [Fact]
@@ -95,6 +135,21 @@
             // equal for Distinct to leave only one.
             ServicePlanInfo plan() => new ServicePlanInfo { ServicePlanId = Guid.Parse("11111111-2222-3333-4444-555555555555"), ServicePlanName = "EXCHANGE_S_STANDARD", AppliesTo = "User", ProvisioningStatus = "Success" };
             Assert.Single(new[] { plan(), plan() }.Distinct(new ServicePlanComparer()));
+        }
+
+        [Fact]
+        public void DifferentServicePlansAreAllListed()
+        {
+            // The plans differ in id and name only. A comparer that treats every plan as equal
+            // would leave just the first one.
+            ServicePlanInfo plan(string id, string name) => new ServicePlanInfo { ServicePlanId = Guid.Parse(id), ServicePlanName = name, AppliesTo = "User", ProvisioningStatus = "Success" };
+            var plans = new[]
+            {
+                plan("11111111-2222-3333-4444-555555555555", "EXCHANGE_S_STANDARD"),
+                plan("66666666-7777-8888-9999-000000000000", "TEAMS1"),
+                plan("11111111-2222-3333-4444-555555555555", "EXCHANGE_S_STANDARD")
+            }.Distinct(new ServicePlanComparer());
+            Assert.Equal(new[] { "EXCHANGE_S_STANDARD", "TEAMS1" }, plans.Select(p => p.ServicePlanName).OrderBy(n => n, StringComparer.Ordinal));
         }
 
         [Fact]
@@ -111,9 +166,16 @@
             Assert.Equal(1073741825, resources[0].ObjectType);
 
             // An unknown team path, walked on the same service manager, yields a single resource
-            // with errors.
-            var unknown = ConnectorScan.Walk(serviceManager, 5, Tenant + "/no-such-team").Single();
-            Assert.NotEmpty(unknown.Errors);
+            // with errors, whether or not the id is well-formed.
+            foreach (var path in new[] { "/no-such-team", "/99999999-9999-9999-9999-999999999999" })
+            {
+                var unknown = ConnectorScan.Walk(serviceManager, 5, Tenant + path).Single();
+                Assert.NotEmpty(unknown.Errors);
+            }
+
+            // The known team and its channels are still found after the failed walks.
+            var again = ConnectorScan.Walk(serviceManager, 5, Tenant);
+            Assert.Equal(resources.Select(r => r.Uri).OrderBy(u => u, StringComparer.Ordinal), again.Select(r => r.Uri).OrderBy(u => u, StringComparer.Ordinal));
         }
     }
 }
